Saving a client can silently store the wrong weight, height or maximum debt. These boxes are read strictly by the system's regional settings. On a Spanish machine, a weight typed as 72.5 is saved as 725, and text such as "70 kg" is saved as no value, wiping whatever was there. Either the dot or the comma should work as the decimal mark, and amounts with thousands separators should keep working for the maximum debt. If one of these boxes holds something that is not a number, nothing should be saved and the user should be told which box to correct. An empty box still means no value.

The three boxes I care about are txtPeso, txtAltura and txtDeudaMaxima. MapearFormularioACliente reads each one with a bare double.TryParse and falls back to null when the call returns false. That one line hides two separate failures, and neither gives the user any sign that something went wrong.

The first failure is a wrong number. The short overload of double.TryParse uses the current culture and allows thousands separators, and .NET does not check that a group has three digits. Under es-ES the dot is the group separator, so "72.5" is accepted, the dot is dropped and cliente.Peso becomes 725. A height of "1.75" becomes 175, which is worse in a way, because it looks plausible. Under an English culture the mirror image happens with "72,5".

The second failure is a lost number. "70 kg" does not parse, so the conditional yields null and the mapped client carries no weight. On an existing client, that null goes into the object meant to replace the stored record, so a stray unit or a typo erases a value that was correct. The existing comment treats an empty box and an unparsable one as the same thing, but only the empty one expresses a wish to have no value.

The obvious small remedy is to swap commas for dots and parse with the invariant culture. I reject it because of the maximum debt. A Spanish user can type "1.500" there today and correctly get 1500, and the naive swap would turn that into 1.5. It would also break "1.234,56", which reads as 1234.56 now. Repairing the weight by damaging the amounts would be a poor trade.

Another option is to tighten the parse to the current culture without thousands. "72.5" would then be refused instead of misread, which is safer, but it still makes the user guess which mark the machine wants. The dot on the numeric keypad is a common source of this input, so I want either mark to work.

So I need a reader that decides which separator, if any, is the decimal one. When both marks appear, the last one is the decimal mark. When a single mark appears more than once, it can only be separating thousands. When one mark appears once, it is the decimal mark, with one exception: in a field that expects large amounts, if that mark is the culture's own group separator and exactly three digits follow it, it keeps its thousands meaning. That exception is what preserves "1.500" as a debt of 1500.

The exception must not apply to weight and height. There, "72.500" almost certainly means seventy-two and a half, and reading it as 72500 helps nobody. A boolean parameter carries that difference, and the mapper and the check that runs before saving have to pass the same value for the same box. False goes with the two measurements and true with the debt.

Once the decimal mark is known, whatever separators remain in the integer part must form proper groups: one to three digits, then blocks of three, always with the same mark. "1.5.0" fails that test and is refused, whereas the present call would take it as 150 under es-ES. After that I rebuild the text with the culture's own decimal separator and hand it to the same double.TryParse. Signs, exponents and cultures that group with a space therefore go on being handled by the library exactly as before.

Staying with the current culture for that last step also matters for values that are already stored. The form probably fills these boxes with a plain ToString, which writes the culture's decimal mark and no grouping. A stored 1500.125 would appear under es-ES as "1500,125". The comma is not the group separator there, so it is read as decimal and the value survives a round trip. A negative number survives too, so opening and saving an untouched client should not trip the new check.

For text that cannot be read, I considered letting the mapper throw and relying on the error handling in the save methods. That would work, but it would stop at the first bad box and present a typing slip as a failure to save. I prefer a check before the try block in both CrearCliente and ActualizarCliente. It gathers every bad box, shows each field with what was typed in it, puts the focus on the first one and returns before anything is mapped or stored. Since _guardadoCorrecto is only meant to become true after a successful save, an early return should leave it false, and no saved notification should go out.

I could place that check once in the button handler instead. ActualizarCliente already has its own guard for a missing client, though, so it is written to stand on its own, and I keep to that. The mapper still turns an unreadable box into null if something else calls it, but neither save path can reach that case any more. I leave the discount alone: it is read from nudDescuento, which is probably a numeric control that polices its own text, and its line keeps its present behaviour.

Putting values side by side under es-ES: weight "72.5" gives 725 today and 72.5 afterwards, and "72,5" gives 72.5 in both. Weight "70 kg" gives null today and afterwards stops the save with a message. Debt "1.500" gives 1500 both times, and "1.234,56" gives 1234.56 both times. Debt "1.50" gives 150 today and 1.5 afterwards. An empty box gives null throughout.

One narrowing is deliberate. Debt "1234.567" under es-ES is 1234567 today, because the library ignores where the dot falls. Under the new rules the dot counts as a thousands mark with a badly formed group before it, so the box is refused and the user is asked to fix it. Guessing between two readings a thousand times apart is exactly what causes the trouble now, so asking is right.

The reader takes a string and touches no control, so I make it public and static. ValidateIBAN is already tested directly in that form, and this can be tested the same way. A test should set the current culture explicitly, once to es-ES and once to en-US, and pin "72.5" and "72,5" as a measurement, "1.500" and "1,500" as a debt, a mixed amount, "1.5.0" and "70 kg" as refusals, and blank text as a success with no value. Without a fixed culture those assertions would depend on the machine running them. The message itself is modal, so I would check by hand that a bad box leaves the stored client untouched. The class description should also mention the new rule, because it sums up how saving works.

@@ -5,7 +5,8 @@
  * client when clienteActual is null and updates it otherwise. clienteActual is the loaded or newly
  * created client, and clienteActivo is the on-screen active flag. Each bank account row carries
  * its database id in Row.Tag, so saving can tell existing accounts from new ones and deleting can
- * remove them from the database.
+ * remove them from the database. Weight, height and maximum debt accept a dot or a comma as the
+ * decimal mark, and a box that does not hold a number stops the save.
  */
 using Zalvolin.Infrastructure;
 using Zalvolin.Models;
@@ -13,6 +14,7 @@
 using Zalvolin.Services;
 using Models = Zalvolin.Models;
 using Zalvolin.Views;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Data;
 
@@ -149,6 +151,9 @@
 
         private void CrearCliente()
         {
+            // Nothing is mapped or stored while a numeric box holds text that is not a number.
+            if (!RevisarNumeros()) return;
+
             try
             {
                 // The mapper always sets Activo to true, so the next line overwrites it with the
@@ -188,6 +193,9 @@
                 return;
             }
 
+            // An unreadable box would otherwise be saved as null and erase the stored value.
+            if (!RevisarNumeros()) return;
+
             try
             {
                 var cliente = MapearFormularioACliente();
@@ -245,10 +253,10 @@
                            rbMujer.Checked ? "M" : "N";
 
             // Medidas físicas  Cuidado al poner a null.
-            cliente.Peso = double.TryParse(txtPeso.Text, out double peso) ? peso : null;
-            // TryParse uses the current culture, so the decimal separator must match the system
-            // locale. An empty or unparsable box becomes null instead of 0.
-            cliente.Altura = double.TryParse(txtAltura.Text, out double altura) ? altura : null;
+            // An empty box becomes null instead of 0. Text that is not a number also gives null
+            // here, but RevisarNumeros stops both save paths before that can be stored.
+            cliente.Peso = TryLeerNumero(txtPeso.Text, false, out double? peso) ? peso : null;
+            cliente.Altura = TryLeerNumero(txtAltura.Text, false, out double? altura) ? altura : null;
 
             // Contacto
             cliente.Telefono1 = txtTelefono1.Text;
@@ -274,7 +282,8 @@
             cliente.FormaPago = cmbFormaPago.SelectedItem?.ToString();
 
             // Deuda máxima y descuento
-            cliente.DeudaMaxima = double.TryParse(txtDeudaMaxima.Text, out double deudaMax) ? deudaMax : null;
+            // The debt is an amount of money, so "1.500" may mean one thousand five hundred.
+            cliente.DeudaMaxima = TryLeerNumero(txtDeudaMaxima.Text, true, out double? deudaMax) ? deudaMax : null;
             // The discount is parsed from the control's text rather than its Value. Text that does
             // not parse gives null.
             cliente.Descuento = double.TryParse(nudDescuento.Text, out double desc) ? desc : null;
@@ -294,6 +303,102 @@
             cliente.MoodleSync = false;
 
             return cliente;
+        }
+
+        /// <summary>
+        /// Checks the numeric text boxes before saving. If any of them holds something that is not
+        /// a number, all of them are listed in one message, the first one gets the focus and the
+        /// result is false.
+        /// </summary>
+        private bool RevisarNumeros()
+        {
+            // AdmiteMiles must match the value that MapearFormularioACliente uses for each box.
+            var casillas = new (Control Caja, string Campo, bool AdmiteMiles)[]
+            {
+                (txtPeso, T("Cliente_CampoPeso", "Peso"), false),
+                (txtAltura, T("Cliente_CampoAltura", "Altura"), false),
+                (txtDeudaMaxima, T("Cliente_CampoDeudaMaxima", "Deuda máxima"), true)
+            };
+
+            var erroneas = casillas
+                .Where(c => !TryLeerNumero(c.Caja.Text, c.AdmiteMiles, out _))
+                .ToList();
+
+            if (erroneas.Count == 0) return true;
+
+            // Each line shows the field and what was typed in it.
+            string lista = string.Join("\n", erroneas.Select(c => "- " + c.Campo + ": " + c.Caja.Text.Trim()));
+
+            MessageBox.Show(this,
+                string.Format(T("Cliente_NumerosNoValidos", "No se ha guardado el cliente. Estos campos no contienen un número válido:\n\n{0}\n\nCorríjalos o déjelos vacíos."), lista),
+                IdiomaManager.GetTexto("Generico_Atencion", "Atención"),
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+
+            erroneas[0].Caja.Focus();
+            return false;
+        }
+
+
+        private static readonly char[] SeparadoresNumero = { '.', ',' };
+
+        /// <summary>
+        /// Reads a number typed with a dot or a comma as the decimal mark. Blank text is valid and
+        /// gives null. The result is false when the text is not a number. With admiteMiles, a
+        /// single group separator of the current culture followed by three digits means thousands.
+        /// </summary>
+        public static bool TryLeerNumero(string texto, bool admiteMiles, out double? valor)
+        {
+            valor = null;
+            if (string.IsNullOrWhiteSpace(texto)) return true;
+
+            string limpio = texto.Trim();
+            int posDecimal = PosicionDecimal(limpio, admiteMiles);
+            string entera = posDecimal < 0 ? limpio : limpio.Substring(0, posDecimal);
+
+            // Any separator left in the integer part must form groups of three digits, always with
+            // the same mark. "1.234" is accepted, "1.5.0" and "1.234,567" are not.
+            if (entera.IndexOfAny(SeparadoresNumero) >= 0)
+            {
+                if (!Regex.IsMatch(entera, @"^[+-]?[0-9]{1,3}([.,])[0-9]{3}(?:\1[0-9]{3})*$")) return false;
+                entera = entera.Replace(".", String.Empty).Replace(",", String.Empty);
+            }
+
+            // The text is rebuilt with the decimal mark of the current culture, so signs and
+            // exponents are still read by the standard parser.
+            string normalizado = posDecimal < 0
+                ? entera
+                : entera + NumberFormatInfo.CurrentInfo.NumberDecimalSeparator + limpio.Substring(posDecimal + 1);
+
+            if (!double.TryParse(normalizado, out double numero)) return false;
+
+            valor = numero;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the decimal mark, or -1 when the text has none.
+        /// </summary>
+        private static int PosicionDecimal(string texto, bool admiteMiles)
+        {
+            int ultimo = texto.LastIndexOfAny(SeparadoresNumero);
+            if (ultimo < 0) return -1;
+
+            char separador = texto[ultimo];
+
+            // With both marks present the last one is the decimal mark, as in "1.234,56".
+            if (texto.IndexOf(separador == '.' ? ',' : '.') >= 0) return ultimo;
+
+            // The same mark more than once can only separate thousands, as in "1.234.567".
+            if (texto.IndexOf(separador) != ultimo) return -1;
+
+            // A single mark is the decimal one, except for amounts such as "1.500" when the mark
+            // is the group separator of the current culture.
+            bool esDeMiles = admiteMiles
+                && NumberFormatInfo.CurrentInfo.NumberGroupSeparator == separador.ToString()
+                && Regex.IsMatch(texto.Substring(ultimo + 1), "^[0-9]{3}$");
+
+            return esDeMiles ? -1 : ultimo;
         }
 
         /// <summary>
